The hot-track tooltip of the server combo box is unreliable when `Show` is called again with the text and location it already has. Each repeat restarts the delay and takes down a tooltip that is already displayed. If repeats arrive faster than the delay, the tooltip never appears, and slower repeats make it vanish and return. A repeat of the pending or displayed request should change nothing. A different text or location should still replace the old one after a full delay. After `Hide`, or once the tooltip's display time is over, the same request should start afresh.

`Show` treats every call as a new request. It stops and starts `_HotTrackTimer`, calls `_HotToolTip.RemoveAll()`, and only then stores the text and location. It never looks at the values already in `_HotTrackText` and `_HotTrackLocation`. For a new item this is right, because the previous tooltip has to go and the delay has to run again. For a call that repeats the current arguments it is wrong, because the user is still on the same target and nothing about the request has changed.

Take an `InitialDelay` of 500 ms and calls of `Show("srv1", (10, 5))` at 0, 300, 600 and 900 ms. Today each call restarts the countdown, so the tooltip appears at about 1400 ms, and it never appears while the calls keep coming every 300 ms. With the repeats ignored, the first countdown runs through and the tooltip appears at about 500 ms. Now suppose that tooltip is displayed and the same call comes at 2000 ms. Today `RemoveAll` takes it down and it returns at about 2500 ms, whereas it should simply stay.

A comparison at the top of `Show` is the natural remedy, but the present state does not support it fully. The tick handler sets `_HotTrackText` to null right after `_HotToolTip.Show`, so a displayed tooltip leaves no trace of which request it belongs to. A comparison alone would therefore cure the endless postponing but not the flicker. I need `_HotTrackText` to stay set while the tooltip is displayed, so that a non-null value means that a request is either pending or displayed.

Keeping the text raises the question of when to forget it. The tooltip is shown for `AutoPopDelay` milliseconds and then disappears by itself. If the text survived that moment, a later `Show` with the same arguments would be ignored until somebody called `Hide`, although nothing is on the screen. Today such a call brings the tooltip back after a delay, and I want to keep that. So I add a second timer, `_HotTrackDisplayTimer`, with `AutoPopDelay` as its interval. It starts when the tooltip is shown, and its tick clears `_HotTrackText`.

I also consider reusing `_HotTrackTimer` for both phases by switching its interval. That saves a component, but every start would have to set the correct interval first, and the tick handler would have to work out which phase has just ended. Two timers with fixed intervals, both set in `_Initialize`, are easier to follow. The new one is created with the same `components` container as the existing one, so it is disposed along with it.

The comparison has to cover both text and location. Two items may carry the same text at different positions, and the tooltip must then move, so a changed location has to count as a new request. A null text never counts as current. `Show(null, ...)` therefore still removes whatever is displayed and leads to a tick that shows nothing, as it does now.

For a request that really is new, `Show` can call `Hide` first and then store the values and start the countdown. `Hide` already stops `_HotTrackTimer`, clears the text and empties the tooltip, which is the cleanup that `Show` needs. `Hide` must now stop the display timer as well. Otherwise a display timer left over from the previous tooltip could fire in the middle of the next countdown and clear the new text, and the new tooltip would silently be lost. With the stop placed in `Hide`, both paths are covered.

The comment in `Show` promises one delay after the last call, which no longer holds for repeats, so it has to speak of the last change instead. For a run of A, B, B the countdown now starts at the first B. The comment at the top of the file also needs a sentence about repeated calls. The signatures of `Show` and `Hide` stay as they are, and the position calculation in the tick handler is not involved.

One limit remains. If the tooltip is dismissed early by something other than `Hide`, for example because the form loses activation, the class still regards it as displayed until the display timer ticks. Repeats are ignored for at most the rest of one `AutoPopDelay`, while a different request or a `Hide` takes effect at once. I accept this, since `ToolTip` offers no event for its closing.

A test should pin down that repeated calls spaced closer than the delay still produce a tooltip one delay after the first, and that a repeat during display leaves the tooltip up. It should also check that a new text or a new location restarts the countdown, that the same request works again after `Hide` and after the display time is over, and that a new request made late in the display time is not lost.

@@ -3,7 +3,8 @@
  * DropDown it clears the list and refills it in a fixed order: history, known servers, then
  * located servers, inside BeginUpdate and EndUpdate. As IHotTrack it receives Show calls, stores
  * the text and location, and restarts a timer whose interval equals the tooltip's InitialDelay;
- * the tooltip appears on the tick unless Hide ran first. Setting AttachedComboBox moves the event
+ * the tooltip appears on the tick unless Hide ran first. A Show call that repeats the pending or
+ * displayed text and location changes nothing. Setting AttachedComboBox moves the event
  * handlers and passes the box on to the agile satellite and the title-item tracker.
  */
 using System;
@@ -32,6 +33,9 @@
 			// This class shows the tooltip itself from the timer, so the timer copies the
 			// tooltip's own initial delay.
 			_HotTrackTimer.Interval = _HotToolTip.InitialDelay;
+			// The display timer runs for as long as the tooltip stays up, so this class knows when
+			// the displayed text is gone.
+			_HotTrackDisplayTimer.Interval = _HotToolTip.AutoPopDelay;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -94,16 +98,27 @@
 		}
 
 		public void Show(string text, Point location) {
-			// Stop followed by Start restarts the countdown, so a quick run of Show calls displays
-			// only the last text, one delay after the last call.
-			_HotTrackTimer.Stop();
-			_HotTrackTimer.Start();
-			_HotToolTip.RemoveAll();
+			// A repeat of the current request neither restarts the countdown nor takes the tooltip
+			// down.
+			if(_IsCurrentHotTrack(text, location)) return;
+			// Hide cancels the previous request, so a quick run of different Show calls displays
+			// only the last text, one delay after the last change.
+			Hide();
 			_HotTrackText = text;
 			_HotTrackLocation = location;
+			_HotTrackTimer.Start();
+		}
+
+		private bool _IsCurrentHotTrack(string text, Point location) {
+			// The stored text is null when nothing is pending or displayed.
+			return _HotTrackText != null
+				&& _HotTrackText == text
+				&& _HotTrackLocation == location;
 		}
 
 		public void Hide() {
+			// A display timer left running would clear the text of the next request.
+			_HotTrackDisplayTimer.Stop();
 			_HotTrackTimer.Stop();
 			_HotTrackText = null;
 			_HotToolTip.RemoveAll();
@@ -123,21 +138,30 @@
 					y = _HotTrackLocation.Y + _ComboBox.Size.Height;
 				}
 				_HotToolTip.Show(_HotTrackText, _ComboBox, x, y, _HotToolTip.AutoPopDelay);
-				_HotTrackText = null;
+				// The text stays stored while the tooltip is up, so that Show recognises a repeat.
+				_HotTrackDisplayTimer.Start();
 			}
 			_HotTrackTimer.Stop();
+		}
+
+		private void _HotTrackDisplayTimer_Tick(object sender, EventArgs e) {
+			// The tooltip has timed out by itself, so the same request may be shown again.
+			_HotTrackDisplayTimer.Stop();
+			_HotTrackText = null;
 		}
 
 		private void InitializeComponent() {
 			components = new System.ComponentModel.Container();
 			_HotToolTip = new System.Windows.Forms.ToolTip(components);
 			_HotTrackTimer = new System.Windows.Forms.Timer(components);
+			_HotTrackDisplayTimer = new System.Windows.Forms.Timer(components);
 			_LocatorManager = new Dravodor.JalmeZo.ApplicationServer.Connection.UI.ControlInternals.ServersLocator.ServerComboBox.ServerComboBoxLocatorManager(components);
 			_AgileComboBoxTitleItemTracker = new Dravodor.JalmeZo.ApplicationServer.Connection.UI.ControlInternals.AgileComboBox.AgileComboBoxTitleItemTracker(components);
 			_AgileComboBoxSatellite = new Dravodor.JalmeZo.ApplicationServer.Connection.UI.ControlInternals.AgileComboBox.AgileComboBoxSatellite(components);
 			_KnownServersManager = new Dravodor.JalmeZo.ApplicationServer.Connection.UI.ControlInternals.KnownServers.ServerComboBox.ServerComboBoxKnownServersManager(components);
 			_HistoryManager = new Dravodor.JalmeZo.ApplicationServer.Connection.UI.ControlInternals.History.ServerComboBox.ServerComboBoxHistoryManager(components);
 			_HotTrackTimer.Tick += new System.EventHandler(_HotTrackTimer_Tick);
+			_HotTrackDisplayTimer.Tick += new System.EventHandler(_HotTrackDisplayTimer_Tick);
 		}
 
 		private ComboBox _ComboBox;
@@ -152,6 +176,7 @@
 
 		private ToolTip _HotToolTip;
 		private Timer _HotTrackTimer;
+		private Timer _HotTrackDisplayTimer;
 		private System.ComponentModel.IContainer components = null;
 	}
 }
